Piecewise copies are folded into a whole-value move only when the value begins at the lowest destination offset in the run. If the copy also carries a neighbouring field at a lower offset, or the chunks of two values are interleaved, the folding can give up and leave the scattered moves in the output, although each value could be named. Every value in a run that both ends can name should become one move, wherever it begins and even when several share the run. Chunks that belong to no such value must stay untouched, and copies within one local must stay as cautious as today.

TryFold sorts the run by destination offset and takes ordered[0] as the only anchor. The extent grows from that chunk, and tile records the last sorted position at which both ends could be named as one value. If tile stays below 1, the method records "noTile" and returns false. Everything therefore depends on whether the lowest chunk in the run happens to be the first piece of a nameable value.

That is a poor assumption when the run also carries an unrelated field at a lower offset. The scan in RunOnBlock softens this, because it moves on after a failure and a later chunk can begin a run without the earlier ones. This only helps when the low chunk comes early in instruction order. If the low chunk comes late, each shorter run still contains it until the useful chunks have been passed.

Take three chunks, each 8 wide, in instruction order To 16, To 8, To 0, with equal From values, on two different locals. Suppose the type is 32 bytes and bytes 8 to 24 are one 16-byte struct field. The first run sorts to 0, 8, 16 and its extents are 8, 16 and 24 bytes from offset 0, none of which names a value made of two or more chunks. The next run holds To 8 and To 0 and fails the same way, and the last holds a single chunk. Nothing is folded, although To 8 and To 16 together are exactly the field.

The second gap is interleaving. Take To 0, 16, 8, 24 in instruction order, each 8 wide, where bytes 0 to 16 and 16 to 32 are two struct fields of a larger type. The extent at offset 0 is found with tile at 1, and its chunks sit at positions 0 and 2. Position 1 holds the To 16 chunk, which is not a consumed chunk and not a pure write to a third local, so IsRegionUndisturbed rejects the region. The later runs start from offset 8 and find nothing either.

So I want two things: every sorted position gets a turn as the start of an extent, and a run keeps being folded until no extent is left. I split the work into three steps. TryFindExtent grows from a given start with the growth rules as they are, TryReplace checks the region and rewrites the instructions, and TryFold walks the starts and connects the two. The growth loop itself barely changes, which keeps its rules about shifts, gaps and repeated chunks exactly where they are.

The starts are tried from the lowest offset upwards, and the first one that can be replaced wins. This keeps preferring the enclosing value over a field inside it when both begin from the same low chunk, because start 0 still takes the largest extent that passed. The last sorted chunk is never tried as a start, since one chunk alone is no fold. For the same reason the old test on tile below 1 becomes tile <= start, which also covers the case where tile is still -1.

An alternative is to leave TryFold alone and have RunOnBlock retry with the lowest chunk removed from the run. That handles the first example, but the interleaved one would still fail in the region check, and the information about moves already made would have to live in the caller anyway. Another is to fold every extent in a single pass over the sorted list, but then a disturbed region in one extent would need its own way back. Repeating TryFold on the chunks that remain is simpler, and it terminates because each success takes at least two chunks out of run.

The interleaved case needs the region check to accept other moves of the same run, and this is where care is needed. The whole-value move sits at the position of the last consumed chunk, so earlier pieces are effectively delayed past whatever lies between. Another chunk may stay there only if it writes outside the destination range of the extent. CanStayBetween compares the half-open ranges, so a chunk that ends exactly at the extent's start, or begins exactly at its end, is accepted, while any overlap is refused.

Disjoint destination ranges are not enough when both ends live in the same object, because the chunk in between could then write to bytes that the extent still has to read. I refuse the relaxation outright when the two anchors share a Local or a Base. Such copies keep the strict region rule they have today. For distinct locals, the existing merge already delays destination writes past later source reads, so I make no new assumption about aliasing between the two ends.

A second fold in the same run can also meet the move that the first fold produced. In the interleaved example, the first fold writes its move at position 2, and the second region spans positions 1 to 3. If that move were forgotten, the region check would refuse it, because it is neither a chunk in run nor a pure write to a third local. TryReplace therefore records it in wholes as a Chunk with the offsets and full width of the extent, and CanStayBetween treats it like any other move.

With the new code, the descending example fails at start 0 and succeeds at start 1. The To 8 and To 16 chunks sit at positions 1 and 0, so the whole move lands at position 1 and To 0 stays as it is at position 2. In the interleaved example, To 0 and To 8 fold at position 2, since the To 16 chunk satisfies 16 >= 0 + 16. The remaining pair then folds at position 3, since the recorded move satisfies 0 + 16 <= 16.

RunOnBlock has to cope with several successes, and they need not come in instruction order, since starts are ordered by offset. I keep the furthest foldedThrough in first, so the scan resumes after the last new move and does not read a folded move again. The "folded" note still reports the length of the whole run, which I read before the loop because run shrinks. "noTile" still reports how far the lowest start reached, and it is only recorded when no start found an extent. Leftover chunks after a successful fold can now produce such a note too, which only matters when the probe is enabled.

A few comments stop being true and have to follow: the header's description of TryFold, the remark that nothing between the chunks touches the destination local, and the summary of IsRegionUndisturbed. CanBeNamed, which HiddenReturnBufferRecovery also calls, does not change. The extra cost is at most one growth pass for each start on each attempt, and runs are probably short enough for that not to matter.

Tests should pin down both examples, checking the positions of the whole moves, the nops and the untouched chunk. A third case should repeat the interleaved order with source and destination on one local and expect no fold across the foreign chunk. A fourth should place a chunk that partly overlaps the extent between its pieces and expect that extent to be refused. An ascending run whose whole extent is nameable should still give one move at its last chunk.

@@ -3,10 +3,12 @@
  * into a single move of the whole value. Each block is scanned for a chunk move whose operands are
  * field references on local bases. Later moves on the same anchors, or raw memory moves on the
  * same base local, join the run while only nops and pure writes to locals sit between them.
- * TryFold sorts the run by destination offset, grows a contiguous extent with a constant
- * source-to-destination shift, and keeps the largest extent that both ends can name as one value
- * of one type. The chunks in that extent, plus recovered lane moves right after it, become nops,
- * and the last chunk's instruction is rewritten as the whole-value move.
+ * TryFold sorts the run by destination offset and tries each chunk in turn as the start of a
+ * contiguous extent with a constant source-to-destination shift, keeping the largest extent from
+ * that start that both ends can name as one value of one type. The chunks in that extent, plus
+ * recovered lane moves right after it, become nops, and the last chunk's instruction is rewritten
+ * as the whole-value move. The chunks left over are tried again, so one run can yield several
+ * whole-value moves.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +79,16 @@
                     break;
             }
 
-            // At least two chunks are needed. Setting first to the folded instruction's index
-            // makes the scan resume right after the new move.
-            if (run.Count >= 2 && TryFold(instructions, run, destination, source, method, parameters, out var foldedThrough))
+            // Each fold needs at least two chunks and takes them out of run, so length keeps the
+            // size of the whole run for the probe. Folds are found by offset, not by position, so
+            // first moves to the furthest one and the scan resumes right after it.
+            var length = run.Count;
+            var wholes = new List<Chunk>();
+            while (run.Count >= 2 && TryFold(instructions, run, wholes, destination, source, method, parameters, out var foldedThrough))
             {
-                Note(method, "folded", destination, run.Count, 0);
+                Note(method, "folded", destination, length, 0);
                 changed = true;
-                first = foldedThrough;
+                first = Math.Max(first, foldedThrough);
             }
         }
 
@@ -108,21 +113,56 @@
     private static bool SameAnchor(Anchor a, Anchor b)
         => ReferenceEquals(a.Local, b.Local) && a.Type.FullName == b.Type.FullName && a.Base == b.Base;
 
-    private static bool TryFold(List<Instruction> instructions, List<Chunk> run, Anchor destination, Anchor source,
+    /// <summary>
+    /// Folds the first extent, by destination offset, that can be named and replaced. On success
+    /// its chunks leave run and the new whole-value move is recorded in wholes.
+    /// </summary>
+    private static bool TryFold(List<Instruction> instructions, List<Chunk> run, List<Chunk> wholes, Anchor destination, Anchor source,
         MethodAnalysisContext method, HashSet<string> parameters, out int foldedThrough)
     {
         foldedThrough = -1;
+        var ordered = run.OrderBy(chunk => chunk.To).ToList();
+        var named = false;
+        var reached = 0;
+
+        // The last sorted chunk has nothing after it to join, so it is never tried as a start.
+        for (var start = 0; start < ordered.Count - 1; start++)
+        {
+            if (TryFindExtent(ordered, start, destination, source, method, parameters, out var extent, out var covered))
+            {
+                named = true;
+                if (TryReplace(instructions, extent, run, wholes, destination, source, out foldedThrough))
+                    return true;
+            }
+
+            // The probe reports how far the extent grew from the lowest chunk.
+            if (start == 0) reached = covered;
+        }
+
+        if (!named)
+            Note(method, "noTile", destination, run.Count, reached);
+        return false;
+    }
+
+    /// <summary>
+    /// Grows an extent from the sorted chunk at start and returns the largest one that both ends
+    /// can name; covered is how far the extent grew, whether or not it could be named.
+    /// </summary>
+    private static bool TryFindExtent(List<Chunk> ordered, int start, Anchor destination, Anchor source,
+        MethodAnalysisContext method, HashSet<string> parameters, out Extent extent, out int covered)
+    {
         // Sorting by destination offset lets the extent grow left to right: chunks at To 0 and To
         // 8, each 8 wide, with From 16 and 24 share shift 16 and give covered 8 and then 16.
-        var ordered = run.OrderBy(chunk => chunk.To).ToList();
-        var anchor = ordered[0];
+        var anchor = ordered[start];
         var shift = anchor.From - anchor.To;
-        var covered = 0;
+        extent = default;
+        covered = 0;
         var tile = -1;
+        var width = 0;
         object? storable = null;
         object? loadable = null;
 
-        for (var index = 0; index < ordered.Count; index++)
+        for (var index = start; index < ordered.Count; index++)
         {
             var chunk = ordered[index];
             // Every chunk must keep the anchor's shift between source and destination offsets; the
@@ -152,24 +192,37 @@
                 continue;
 
             tile = index;
+            width = covered;
             storable = destinationOperand;
             loadable = sourceOperand;
         }
 
-        // A tile of 0 would cover only the lowest chunk, which is no fold, so at least two sorted
-        // chunks must be consumed.
-        if (tile < 1)
-        {
-            Note(method, "noTile", destination, run.Count, covered);
-            return false;
-        }
-
-        // Chunks past tile are left as they are. first and last are instruction positions, not
-        // sorted positions, and bound the region the whole move replaces.
-        var consumed = ordered.Take(tile + 1).ToList();
+        // A tile equal to start would cover only that one chunk, which is no fold, so at least two
+        // sorted chunks must be consumed.
+        if (tile <= start)
+            return false;
+
+        extent = new(ordered.Skip(start).Take(tile - start + 1).ToList(), width, storable!, loadable!);
+        return true;
+    }
+
+    /// <summary>
+    /// Rewrites the extent's chunks as one whole-value move, or returns false without changes when
+    /// the instructions between them do not allow it.
+    /// </summary>
+    private static bool TryReplace(List<Instruction> instructions, Extent extent, List<Chunk> run, List<Chunk> wholes,
+        Anchor destination, Anchor source, out int foldedThrough)
+    {
+        foldedThrough = -1;
+        // Chunks outside the extent are left as they are. first and last are instruction
+        // positions, not sorted positions, and bound the region the whole move replaces.
+        var consumed = extent.Chunks;
         var first = consumed.Min(chunk => chunk.Index);
         var last = consumed.Max(chunk => chunk.Index);
-        if (!IsRegionUndisturbed(instructions, first, last, consumed, destination.Local, source.Local))
+        var settled = consumed
+            .Concat(run.Concat(wholes).Where(other => CanStayBetween(other, extent, destination, source)))
+            .ToList();
+        if (!IsRegionUndisturbed(instructions, first, last, settled, destination.Local, source.Local))
             return false;
 
         // Recovered lane moves that directly follow and repeat part of a folded chunk at the same address are cleared too.
@@ -193,10 +246,13 @@
         }
 
         // The whole-value move is placed where the last chunk was, after every instruction in
-        // between, none of which the region check allowed to touch the destination local.
+        // between. The region check allowed none of them to touch the destination local, except
+        // moves of the same run that write outside the extent.
         var fold = instructions[last];
         fold.OpCode = OpCode.Move;
-        fold.Operands = new() { storable!, loadable! };
+        fold.Operands = new() { extent.Storable, extent.Loadable };
+        run.RemoveAll(chunk => consumed.Contains(chunk));
+        wholes.Add(new Chunk(last, fold, consumed[0].To, consumed[0].From, extent.Width));
         foldedThrough = last;
         return true;
     }
@@ -443,18 +499,33 @@
     }
 
     /// <summary>
-    /// Every other non-nop instruction between the first and last consumed chunk must be a pure
-    /// write to a third local, use no non-constant memory operand, not mention the destination
-    /// local and not take the address of either local; otherwise the chunks are not merged.
-    /// </summary>
-    private static bool IsRegionUndisturbed(List<Instruction> instructions, int start, int end, List<Chunk> folded,
+    /// Another move of the same run may stay between the extent's chunks when it writes wholly
+    /// outside the extent's destination range. When both ends share a local or a base, its write
+    /// could reach bytes the extent still has to read, so it is refused.
+    /// </summary>
+    private static bool CanStayBetween(Chunk other, Extent extent, Anchor destination, Anchor source)
+    {
+        if (ReferenceEquals(destination.Local, source.Local) || ReferenceEquals(destination.Base, source.Base))
+            return false;
+
+        var start = extent.Chunks[0].To;
+        return other.To + other.Width <= start || other.To >= start + extent.Width;
+    }
+
+    /// <summary>
+    /// The settled chunks are the consumed ones and those that CanStayBetween accepted. Every other
+    /// non-nop instruction between the first and last consumed chunk must be a pure write to a
+    /// third local, use no non-constant memory operand, not mention the destination local and not
+    /// take the address of either local; otherwise the chunks are not merged.
+    /// </summary>
+    private static bool IsRegionUndisturbed(List<Instruction> instructions, int start, int end, List<Chunk> settled,
         LocalVariable destination, LocalVariable source)
     {
-        var consumed = new HashSet<Instruction>(folded.Select(chunk => chunk.Instruction));
+        var skipped = new HashSet<Instruction>(settled.Select(chunk => chunk.Instruction));
         for (var index = start; index <= end; index++)
         {
             var instruction = instructions[index];
-            if (consumed.Contains(instruction) || instruction.OpCode == OpCode.Nop) continue;
+            if (skipped.Contains(instruction) || instruction.OpCode == OpCode.Nop) continue;
             if (!IsPure(instruction.OpCode)
                 || instruction.Destination is not LocalVariable published || ReferenceEquals(published, destination) || ReferenceEquals(published, source))
                 return false;
@@ -494,4 +565,10 @@
     /// origin base; SameAnchor compares these instead of using record equality.
     /// </summary>
     private readonly record struct Anchor(LocalVariable Local, TypeAnalysisContext Type, object Base);
+
+    /// <summary>
+    /// Chunks that together copy one value, sorted by destination offset, with the value's width
+    /// and the operands that name it as a whole at each end.
+    /// </summary>
+    private readonly record struct Extent(List<Chunk> Chunks, int Width, object Storable, object Loadable);
 }
